The file entity spells out every property as a full block of accessors that do nothing but read and write one field. The name and version also carry the same description twice, once on the private field and once on the property. The class is mostly ceremony, and the two members that have a reason for an explicit field look no different from the rest. Make the property section short enough to take in at a glance, with each description of name and version stated once. Public and protected members, their virtual nature and the values they return must stay as they are.

Four properties here, Nazwa, Wersja, Dane and ZakladKompletacji, are all plain storage. Each getter returns its field and each setter assigns value to it, with no check, conversion or notification on the way. Even so, each one takes about ten lines of braces. The slightly different spelling in Wersja, where the setter writes _Wersja=(value), makes a reader stop to see whether something special happens there. Nothing does: the parentheses have no effect.

The private fields _Nazwa and _Wersja add a second kind of repetition. Their summaries are word for word the summaries on the properties, including the remark that an unversioned file has version 0. Two copies of that remark can drift apart, and the one on a private field helps nobody who uses the class. For these two I let the compiler hold the storage and write them as virtual auto-properties. The field and its duplicate summary then both go, and the property summary remains as the only statement.

The same step does not suit the other two. _Dane is protected, so a derived class may read or assign it directly, and taking it away could break such a class at compile time. It stays with its name, type and access. _ZakladKompletacji is private, but the constructor that takes a plant assigns it directly. If I turned the property into an auto-property, that constructor would have to go through the virtual setter, and a derived class overriding it would have its code run before its own constructor body. That is a change in behaviour for the sake of a few lines, so I keep the field and put a short comment on it giving the reason. Without the comment, the next person tidying up would be tempted to finish the job.

For Dane and ZakladKompletacji I only shorten the accessors, one line for get and one for set, with the same field behind them. The comment in front of the Dane setter, which warns that the array is kept by reference, stays exactly where it is because it is still true. I considered shortening all four in this way and keeping every field, but that would leave the duplicated summaries on name and version, and those are the part most likely to go wrong over time.

Take a file with Nazwa set to "KT_A.xls" and Wersja set to "3". Today the setters put those strings into _Nazwa and _Wersja and the getters hand them back. Afterwards the strings go into the compiler's own storage and the getters return the same "KT_A.xls" and "3". If neither is ever set, both read as null now and both read as null afterwards, since neither the fields nor the auto-properties have an initial value. The version does not become "0" by itself in either form.

For the data, take an array holding 1, 2, 3 assigned to Dane, after which the caller changes its first element to 9. Reading Dane gives 9, 2, 3 today, and it gives the same afterwards, because the setter still stores the reference and makes no copy. Assigning null to any of the four is accepted before and after.

One thing has to be checked outside this code. The properties are virtual and the class is persistent, so some mapping layer probably reads and writes its instances. If that layer goes through the properties, nothing changes for it. If a mapping reaches name or version by the private field names _Nazwa or _Wersja, it would no longer find them, so the mapping should be looked at before this goes in. The same holds for any reflection over those two names.

A test should pin down that each of the four properties returns what was assigned, that name and version are null on a fresh object, and that Dane returns the very same array instance. One more case is worth having: a small derived class that overrides the ZakladKompletacji setter and counts calls, built with the constructor that takes a plant, should see a count of zero. That guards the reason for keeping the field.

@@ -9,20 +9,11 @@
         #region Fields
 
         /// <summary>
-        /// Nazwa pliku.
-        /// </summary>
-        private string _Nazwa ;
-
-        /// <summary>
-        /// Wersja pliku w zależności od zakładu przemysłowego, gdzie plik nie jest wersjonowany (=0).
-        /// </summary>
-        private string _Wersja ;
-
-        /// <summary>
         /// Przechowuje dane pliku.
         /// </summary>
         protected byte[] _Dane ;
 
+        // Kept as a field so that the constructor can set it without calling the virtual setter.
         private ZakladKompletacji _ZakladKompletacji;
         #endregion
 
@@ -31,48 +22,22 @@
         /// <summary>
         /// Nazwa pliku.
         /// </summary>
-        public virtual string Nazwa
-        {
-            get
-            {
-                return _Nazwa;
-            }
-            set
-            {
-                _Nazwa = value;
-            }
-        }
+        public virtual string Nazwa { get; set; }
 
         /// <summary>
         /// Wersja pliku w zależności od zakładu przemysłowego, gdzie plik nie jest wersjonowany (=0).
         /// </summary>
-        public virtual string Wersja
-        {
-            get
-            {
-                return _Wersja;
-            }
-            set
-            {
-                _Wersja=(value);
-            }
-        }
+        public virtual string Wersja { get; set; }
 
         /// <summary>
         /// Przechowuje dane pliku.
         /// </summary>
         public virtual byte[] Dane
         {
-            get
-            {
-                return _Dane;
-            }
+            get { return _Dane; }
             // The array is kept by reference, so changes the caller makes to it afterwards also
             // change this file's data.
-            set
-            {
-                _Dane = value;
-            }
+            set { _Dane = value; }
         }
 
         /// <summary>
@@ -80,14 +45,8 @@
         /// </summary>
         public virtual ZakladKompletacji ZakladKompletacji
         {
-            get
-            {
-                return _ZakladKompletacji;
-            }
-            set
-            {
-                _ZakladKompletacji = value;
-            }
+            get { return _ZakladKompletacji; }
+            set { _ZakladKompletacji = value; }
         }
         #endregion
 
